The service tests compare Thrift with SOAP on a single matching text and look only at the Geo paths there. An answer that differs when nothing matches, or when another part of the query matches, would go unnoticed, although clients may use either endpoint. Cover those texts over Thrift as well, and require the two endpoints to agree on every key returned.

Both endpoints are meant to give the same profile for the same text, but the comparison is narrow. It sends one sentence, the Eiffel Tower one, through both, checks that the key collections are equal and then compares only the Geo entry. The SOAP side already has a case for a text that matches nothing and must come back empty; the Thrift side has no counterpart in the comparison. That is where the two could most easily drift apart, because Thrift carries metadata as a plain Dictionary<string, List<string>> while SOAP returns a MetaDictionary, so a conversion probably sits between them. A conversion that left a Geo key with an empty list would pass today.

I want a theory that runs a few texts through both endpoints with the France taxonomy, whose query is paris OR "eiffel tower". The phrase alone is already exercised, so the new texts are Paris alone, Paris together with the Eiffel Tower, and "Nothing here". Each states whether a match is expected. Comparing the endpoints only with each other would not be enough, since two equally wrong empty answers would agree, so each case also pins the concrete Thrift result: the one path /Europe/France, or an empty dictionary.

The comparison itself moves into a small helper that takes the two results, checks the keys and then walks every key in the SOAP result. Passing results rather than the client keeps it independent of the client's type and lets the existing test share it. There is one trap in that test: indexing result["Geo"] currently fails when the key is absent, whereas a loop over no keys passes silently. I therefore keep an explicit check there that Thrift returns /Europe/France under Geo, which is stricter than comparing with SOAP alone.

For "Nothing here", the present comparison never sends the text over Thrift, so a Geo key with no paths would go unseen; the new case fails on Assert.Empty and passes only when the dictionary has no entries. For "From Paris we could see the Eiffel Tower.", both halves of the query match the same category, so I expect a single /Europe/France. A list holding that path twice would fail, because the whole sequence is compared. The Paris sentence relies on matching that ignores case, which the Eiffel Tower sentence already relies on against a lowercase phrase.

I considered looping over the texts inside the existing test, which would start the service only once. A theory costs one start per text, but it names the failing text and lets the others still run, and each case disposes its own runner before the next begins. I leave a null document over Thrift out of this: how that failure reaches a Thrift client still has to be checked, and it is a question about errors rather than about equal results.

@@ -52,6 +52,35 @@
             }
         }
 
+        private static void AssertSameProfile(MetaDictionary soap, Dictionary<string, List<string>> thrift)
+        {
+            Assert.Equal(soap.Keys, thrift.Keys);
+            foreach (string key in soap.Keys)
+            {
+                Assert.Equal(soap[key], thrift[key]);
+            }
+        }
+
+        // The other half of the query alone, both halves together, and neither. Two matching
+        // halves still give the path once, and no match gives no Geo key at all.
+        [Theory]
+        [InlineData("We spent a week in Paris.", true)]
+        [InlineData("From Paris we could see the Eiffel Tower.", true)]
+        [InlineData("Nothing here", false)]
+        public async Task ThriftAgreesWithSoapWhetherOrNotTheTextMatches(string text, bool matches)
+        {
+            using (new ServiceRunner(ServiceRunner.Taxonomy("Geo", "Europe", "France", "paris OR \"eiffel tower\"")))
+            using (var client = await ServiceRunner.ThriftClient())
+            {
+                Dictionary<string, List<string>> thrift = await client.ProfileText(text, new Dictionary<string, List<string>>(), false, false);
+                if (matches)
+                    Assert.Equal(new[] { "/Europe/France" }, thrift["Geo"]);
+                else
+                    Assert.Empty(thrift);
+                AssertSameProfile(ServiceRunner.Soap<IProfiler>("Profiler").ProfileText(text, new MetaDictionary(), false, false), thrift);
+            }
+        }
+
         [Fact]
         public async Task ThriftGivesTheSameResultsAsSoap()
         {
@@ -59,12 +88,12 @@
             using (var client = await ServiceRunner.ThriftClient())
             {
                 Assert.Equal("body", await client.BodyFieldName());
-                // Thrift carries metadata as Dictionary<string, List<string>>; its keys and Geo
-                // paths must equal those of the SOAP call on the same text.
+                // Thrift carries metadata as Dictionary<string, List<string>>; its keys and the
+                // paths under each must equal those of the SOAP call on the same text.
                 Dictionary<string, List<string>> result = await client.ProfileText(Text, new Dictionary<string, List<string>>(), false, false);
                 MetaDictionary soap = ServiceRunner.Soap<IProfiler>("Profiler").ProfileText(Text, new MetaDictionary(), false, false);
-                Assert.Equal(soap.Keys, result.Keys);
-                Assert.Equal(soap["Geo"], result["Geo"]);
+                Assert.Equal(new[] { "/Europe/France" }, result["Geo"]);
+                AssertSameProfile(soap, result);
 
                 byte[] body = System.Text.Encoding.UTF8.GetBytes("<p>" + Text + "</p>");
                 result = await client.ProfileBinary(body, "text/html", new Dictionary<string, List<string>>());
